The ribbon action tests run show-next-level, undo, zoom to fit, save and new document through one long test, so the first broken action hides the state of every action after it. The new-document part also starts right after the root is deleted, so its empty-workspace check proves little. Each of these actions should be checked on its own from a fresh document, with the state before the click pinned down as well as the result. The overview, panel toggle, shortcut and tooltip checks should likewise fail separately. No existing check may be lost.

OneActionOfEachRibbonGroupRunsFromItsButton binds five buttons on its first line and then uses them in sequence: show-next-level, undo twice, zoom to fit, save, new document. An xunit fact stops at its first failing assertion, so the order of the steps decides how much a failing run tells me. If the box count after show-next-level is wrong, nothing is learned about zoom, save or new document, although none of them is about levels.

The sequence also passes state along without saying so. The save step depends on a deletion made just before it, and the new-document step inherits whatever the save step leaves. A reader who wants to know what new document needs must follow the whole method. That is the real cost, more than the length: the preconditions are accidents of order, not statements.

The clearest weak spot is the end. The root is deleted, the document is saved, the new-document button is clicked, and IsWorkspaceEmpty is asserted. If the example has just that one root, which I have not settled, the workspace is already empty before the click. The title assertion would still say something, but the emptiness assertion and the disabled fit button would hold even if the click cleared nothing.

So I give each action its own fact. The class already fits this: xunit constructs a new instance per fact, and the constructor picks a random settings folder for each instance. The price is a few more documents opened per run, which I accept for independent results.

I considered keeping the single method and adding more assertions between the steps. That would sharpen the states but keep the main fault, since one failure would still cut off the rest. A theory over the actions does not suit either, because every action needs a different setup and a different result, and the data would end up as a switch in disguise.

Once split, several facts need the same few moves: select the first root and hide its children, select it and delete it, or point the dialogs at a file and click save. I put these in three small private helpers, HideRootChildren, DeleteRoot and SaveThrough. They only act and do not assert, so each fact still shows in its own body what it claims.

Show-next-level keeps its disabled start, its enabled state after the hide, and the count of four boxes. Undo keeps its checks too, and gains one in the middle. Today two undo clicks run back to back and only the final script is compared with the starting one. I take the script after the hide, show the next level, undo once and expect that middle script back with undo still enabled, then undo again and expect the starting script.

That middle check matters when the steps are not separate. Suppose one undo took back both the show and the hide. The present lines would click a second time on a button that is probably disabled by then, find the starting script and pass. With the new lines the first comparison sees the starting script where the hidden one belongs. This relies on the hide being part of the script text, which is probably so but which I still have to check.

For zoom, the present lines set 5, click fit and assert a value of at most 2. If setting the zoom had no effect and the view already sat at, say, 1, the assertion would pass without fit doing anything. I assert that the zoom is above 2 before the click, so the value has to move from one side of the bound to the other. This assumes SetZoom takes effect at once and does not clamp 5 down to 2, which the existing comment also implies.

The save fact deletes the root, and I now assert IsDirty before the click. Without that, the assertion that the document is clean afterwards could hold for a document that was never dirty. With it, IsDirty goes from true to false across the click, and the comparison between the file and the script stays as it is.

New document gets the larger change in setup. It hides the root's children and leaves the root in place, saves, and asserts that IsWorkspaceEmpty is false and the fit button enabled. After the click those become true and disabled. I keep the save in front because the present sequence also reaches the new document with nothing unsaved, and an unsaved change might bring up a question from the dialogs. Hiding should count as a change worth saving, since it enables undo, but that is an inference.

The other two facts are joined in the same way, only less severely. The overview check boxes and the right panel toggle share a method but no state, so I separate them. The overview fact also states that the on box starts unchecked. The panel fact states that its button starts unchecked and clicks it a second time: true after the first click, false after the second, for both the flag and the button. At present only the switch to on is exercised, so a toggle that could never turn off would pass.

The shortcut fact ends with tooltip parsing, which needs neither the deletion nor the key events. I move those lines into a fact of their own and leave the expected header, body and footer exactly as they are. The shortcut part keeps its behaviour and only borrows the shared deletion.

Independence has a limit. Undo still needs show-next-level to have a second step to take back, and new document still needs save, so a broken save fails two facts, not one. I find that honest, and the header comment says as much. Two other comments speak of the save step and of the first test, and I point them at the helper, because the first test no longer saves anything. The method names change as well, which matters only to someone filtering a run by the old ones.

@@ -3,7 +3,8 @@
  * with its own settings folder and makes a map view sized like a window. It binds actions to
  * ribbon items through the action manager's UI action list and clicks the tool strip items the
  * ribbon bar makes for them. The assertions then read the model back as script text and check the
- * enabled and checked states the bindings keep in step, along with what FakeGui records.
+ * enabled and checked states the bindings keep in step, along with what FakeGui records. Each
+ * action is tested on its own document, so a broken one fails only the tests that need it.
  */
 using System.Drawing;
 using System.IO;
@@ -23,8 +24,8 @@
 	public class ActionTests
 	{
 		/// <summary>
-		/// The save action takes its target file from this object's Path, which the save part of
-		/// the first test sets just before clicking.
+		/// The save action takes its target file from this object's Path, which SaveThrough sets
+		/// just before clicking.
 		/// </summary>
 		readonly ScriptedDialogs _dialogs = new ScriptedDialogs();
 		readonly FakeGui _gui = new FakeGui();
@@ -36,7 +37,7 @@
 		public ActionTests()
 		{
 			// Each instance gets its own random settings folder, so saved preferences and files
-			// stay separate between tests. The folder is only named here; the save step creates it
+			// stay separate between tests. The folder is only named here; SaveThrough creates it
 			// before writing.
 			Settings.Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			_app = new MasterApp(new InstanceManager(_dialogs), _gui);
@@ -62,6 +63,28 @@
 			return bi;
 		}
 
+		/// <summary>Selects the first root and hides its children, which gives undo a step.</summary>
+		void HideRootChildren()
+		{
+			_view.Select(_app.GetRoots()[0]);
+			_view.HideChildren();
+		}
+
+		/// <summary>Selects the first root and deletes it.</summary>
+		void DeleteRoot()
+		{
+			_view.Select(_app.GetRoots()[0]);
+			_view.Delete();
+		}
+
+		/// <summary>Clicks the save button with the dialogs set to a file in the settings folder.</summary>
+		void SaveThrough(ButtonItem save)
+		{
+			_dialogs.Path = Path.Combine(Settings.Folder, "saved.rtnl");
+			Directory.CreateDirectory(Settings.Folder);
+			Click(save);
+		}
+
 		/// <summary>Clicks the button as its ribbon bar shows it.</summary>
 		void Click(ButtonItem bi)
 		{
@@ -69,43 +92,76 @@
 		}
 
 		[Fact]
-		public void OneActionOfEachRibbonGroupRunsFromItsButton()
-		{
-			ButtonItem undo = Bind(_am.Undo), save = Bind(_am.Save), fit = Bind(_am.ZoomToFitWorkspace), next = Bind(_am.ShowNextLevel), fresh = Bind(_am.NewDocument);
-			string before = _app.ToScript();
-			// Nothing has been done and nothing is selected, so undo and show-next-level start
-			// disabled. Selecting the root and hiding its children enables both.
-			Assert.False(undo.Enabled);
+		public void ShowNextLevelRunsFromItsButton()
+		{
+			ButtonItem next = Bind(_am.ShowNextLevel);
+			// Nothing is selected, so show-next-level starts disabled. Selecting the root and
+			// hiding its children enables it.
 			Assert.False(next.Enabled);
-			_view.Select(_app.GetRoots()[0]);
-			_view.HideChildren();
-			Assert.True(undo.Enabled);
+			HideRootChildren();
 			Assert.True(next.Enabled);
 			// Showing the next level under the root lays out the root and its three direct
 			// children, which makes four boxes.
 			Click(next);
 			Assert.Equal(4, _view.Maps[0].All().Count());
-			// The first undo reverses the show and the second reverses the hide, which brings back
-			// the starting script with nothing left to undo.
+		}
+
+		[Fact]
+		public void UndoTakesBackOneStepPerClick()
+		{
+			ButtonItem undo = Bind(_am.Undo), next = Bind(_am.ShowNextLevel);
+			string before = _app.ToScript();
+			// Nothing has been done, so undo starts disabled.
+			Assert.False(undo.Enabled);
+			HideRootChildren();
+			Assert.True(undo.Enabled);
+			string hidden = _app.ToScript();
+			Click(next);
+			// The first undo reverses only the show, so the hide is still there to undo.
 			Click(undo);
+			Assert.Equal(hidden, _app.ToScript());
+			Assert.True(undo.Enabled);
+			// The second reverses the hide, which brings back the starting script with nothing
+			// left to undo.
 			Click(undo);
 			Assert.Equal(before, _app.ToScript());
 			Assert.False(undo.Enabled);
-
+		}
+
+		[Fact]
+		public void ZoomToFitRunsFromItsButton()
+		{
+			ButtonItem fit = Bind(_am.ZoomToFitWorkspace);
 			// Zoom 5 is far above what fits an 800 by 600 control, so fitting has to bring it down
 			// to 2 or less.
 			_view.SetZoom(5);
+			Assert.True(_view.Canvas.Transform.Zoom > 2);
 			Click(fit);
 			Assert.True(_view.Canvas.Transform.Zoom <= 2);
-
-			_view.Select(_app.GetRoots()[0]);
-			_view.Delete();
+		}
+
+		[Fact]
+		public void SaveRunsFromItsButton()
+		{
+			ButtonItem save = Bind(_am.Save);
 			// Deleting the root gives the save something to write.
-			_dialogs.Path = Path.Combine(Settings.Folder, "saved.rtnl");
-			Directory.CreateDirectory(Settings.Folder);
-			Click(save);
+			DeleteRoot();
+			Assert.True(_app.IsDirty);
+			SaveThrough(save);
 			Assert.False(_app.IsDirty);
 			Assert.Equal(_app.ToScript(), File.ReadAllText(_dialogs.Path));
+		}
+
+		[Fact]
+		public void NewDocumentRunsFromItsButton()
+		{
+			ButtonItem save = Bind(_am.Save), fit = Bind(_am.ZoomToFitWorkspace), fresh = Bind(_am.NewDocument);
+			// The root stays in place, so only the new document can empty the workspace. Saving
+			// first leaves no unsaved change behind.
+			HideRootChildren();
+			SaveThrough(save);
+			Assert.False(_app.IsWorkspaceEmpty);
+			Assert.True(fit.Enabled);
 
 			// A new document leaves an empty untitled workspace, and zoom-to-fit then has nothing
 			// to fit, so its button is disabled.
@@ -116,7 +172,7 @@
 		}
 
 		[Fact]
-		public void CheckedControlsFollowTheirActions()
+		public void MapOverviewCheckBoxesFollowTheirActions()
 		{
 			// The checkbox items are bound with an extra false argument, unlike Bind's buttons.
 			// Auto starts checked, and checking on sets the view's overview and unchecks auto, so
@@ -125,25 +181,34 @@
 			_am.UIActionList.SetAction(on, _am.SetMapOverviewOn, false);
 			_am.UIActionList.SetAction(auto, _am.SetMapOverviewAuto, false);
 			Assert.True(auto.Checked);
+			Assert.False(on.Checked);
 			on.Checked = true;
 			Assert.Equal(MapOverview.On, _view.Overview);
 			Assert.False(auto.Checked);
-
-			// The toggle's checked state follows the panel flag that FakeGui records. The manager
-			// remembers the last action it ran, both as the same instance and by its name.
+		}
+
+		[Fact]
+		public void PanelToggleFollowsItsActionBothWays()
+		{
+			// The toggle's checked state follows the panel flag that FakeGui records, on with the
+			// first click and off with the second.
 			ButtonItem panel = Bind(_am.DisplayPanelRightToggle);
+			Assert.False(panel.Checked);
 			Click(panel);
 			Assert.True(_gui.TextPanel && panel.Checked);
+			Click(panel);
+			Assert.False(_gui.TextPanel || panel.Checked);
+			// The manager remembers the last action it ran, both as the same instance and by its
+			// name.
 			Assert.Same(_am.DisplayPanelRightToggle, _am.LastAction);
 			Assert.Equal("DisplayPanelRightToggle", _am.LastAction.ActionName);
 		}
 
 		[Fact]
-		public void ShortcutKeysRunTheirEnabledActionAndTooltipsSplitIntoThreeParts()
+		public void ShortcutKeysRunTheirEnabledAction()
 		{
 			// Deleting the root first gives Ctrl+Z something to undo.
-			_view.Select(_app.GetRoots()[0]);
-			_view.Delete();
+			DeleteRoot();
 			var z = new KeyEventArgs(Keys.Control | Keys.Z);
 			Assert.True(_am.IsEditOrUndoRedoActionKey(z));
 			Assert.False(_am.IsFileActionKey(z));
@@ -155,7 +220,11 @@
 			z = new KeyEventArgs(Keys.Control | Keys.Z);
 			_am.ProcessShortCutKey(z);
 			Assert.False(z.Handled);
-
+		}
+
+		[Fact]
+		public void TooltipsSplitIntoThreeParts()
+		{
 			// ParseTooltip splits on '|' into header, body and footer. The footer keeps any
 			// further bars, so "Ctrl+Z|more" stays whole. A text with no bar gives an empty body.
 			SuperTooltipInfo t = Ixrorio.Actions.Action.ParseTooltip("Undo|Takes back|Ctrl+Z|more");
